While a tile's worker thread has no command to process, it checks the queue again immediately, over and over. It therefore occupies a processor core for as long as the parser is slower than the renderer, or until the end-of-parsing command arrives. With several tiles at once, these idle threads compete with the parsing they are waiting for. An idle worker should give up the processor and resume promptly when a command is queued. Command order, how rendering ends, the reported error and the completion signal must stay as they are, and callers should need no changes.

The worker in BeginTileRenderingThreadWorker runs an endless loop around TryDequeue on a ConcurrentQueue. When TryDequeue returns true, the command is either ParseComplete, which ends the loop, or something to hand to JoinDatabase. When it returns false, nothing in the loop body runs and the loop goes straight round again. There is no sleep, yield or wait on that path, and the comment above the loop says as much. An idle worker is therefore a fully busy thread.

This matters because the class exists to give each tile its own thread. Commands arrive through BeginTileCommand while the worker is already running, so there are probably gaps whenever parsing is slower than drawing. With four tiles on a four-core machine, four workers with empty queues can want all four cores, and the thread that would feed them has to fight for its share. The waiting slows down the thing being waited for, and on a laptop it also costs battery.

The cause is the choice of collection, not the loop as such. ConcurrentQueue makes adding and removing safe across threads, but it offers no way to wait for an item. BlockingCollection, in the same System.Collections.Concurrent namespace the file already imports, adds exactly that: Take returns the next item, and blocks if there is none until another thread calls Add. I back it with an explicit ConcurrentQueue so that the first-in, first-out order is stated in the constructor and does not rest on a default.

I considered two smaller fixes. A Thread.Sleep or Thread.Yield on the empty path would be a one-line change, but a sleep adds latency to every command that lands just after the check, and a yield still burns the core when nothing else wants to run. Pairing the existing queue with a separate event would work, but it leaves me to get the reset-and-recheck order right by hand, and a mistake there shows up as a worker that never wakes. BlockingCollection already keeps the count and the items in step.

With a blocking take, the nesting in the loop loses its reason to exist. The worker can take a command, run it as long as it is not ParseComplete, and take the next. I move the try and catch around JoinDatabase into a private helper, RenderCommand, that returns whether the command succeeded. The loop then reads as the lifecycle of the thread, and the helper holds the one step whose failure gets recorded. The error is built from the same tile id, error type, message lookup and exception text as now.

Take an idle example first: StartRendering is called and the first command is queued one second later. Under the present lines TryDequeue returns false again and again for that whole second, with the thread runnable throughout. Under the new lines the first Take finds nothing, blocks after at most a brief spin, and returns when Add supplies the command. From there JoinDatabase and then OpenDialog are called on it, as they are today.

Now a failing example: tile id 3 has commands A, B and C queued, and JoinDatabase throws on B. Today A is rendered and has OpenDialog called on it, B sets the error for tile 3, the loop breaks, the signal is set, and C stays in the queue. With the new code, RenderCommand returns true for A and false for B, so the loop breaks before OpenDialog is called on B, the signal is set and C is still left behind. The error is still assigned before the signal, so a caller that waits on the signal and then reads Error sees the same thing.

The edge I want to be careful about is what happens to a producer after the worker has stopped. Today BeginTileCommand can still enqueue after a failure and nothing happens, and the parser probably does keep sending commands until it notices the error. If I called CompleteAdding or disposed the collection when the worker ends, that call would start throwing. So I do neither, and say so beside the field. The collection has no upper bound either, so Add never makes the caller wait. Commands queued before StartRendering are simply there for the first Take.

Two behaviours I leave alone on purpose. A caller that never sends ParseComplete still gets a worker that never finishes, but it now waits quietly, and since the thread is a background one it does not keep the process alive. An exception from OpenDialog is still outside the guarded call, as it is now; changing which failures get reported is a separate decision from how the worker waits.

A test should pin down order and endings: several commands followed by ParseComplete are processed in sequence and the signal is set with Error null, and a throwing command sets Error and the signal while a later BeginTileCommand still returns normally. For the waiting itself, I would start a worker with an empty queue, check that its thread state becomes WaitSleepJoin, then queue ParseComplete and check that the signal follows. The header and the loop comment both need to describe the wait, since the current loop comment would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Runs one tile's rendering on its own background thread. Callers queue commands with
- * BeginTileCommand and start the thread with StartRendering; the worker passes each dequeued
- * command and the stored settings to the renderer's JoinDatabase, then calls OpenDialog on that
- * command. A ParseComplete command or an exception ends the worker, and both paths set the
+ * BeginTileCommand and start the thread with StartRendering; the worker waits without using the
+ * processor while no command is queued. It passes each dequeued command and the stored settings
+ * to the renderer's JoinDatabase, then calls OpenDialog on that command.
+ * A ParseComplete command or an exception ends the worker, and both paths set the
  * caller's signal, after which Error tells whether rendering failed.
  */
 using System;
@@ -19,7 +20,8 @@
         private PdfTileRenderer _renderer;
         private PdfRendererSettings _renderSettings;
         private Thread _thread;
-        private ConcurrentQueue<AssemblyTree> _queue;
+        // Never completed or disposed: callers may still queue commands after the worker stopped.
+        private BlockingCollection<AssemblyTree> _queue;
         private ManualResetEventSlim _signal;
         private PdfRenderingError _error;
 
@@ -33,7 +35,8 @@
             // StartRendering.
             this._thread = new Thread (BeginTileRenderingThreadWorker);
             this._thread.IsBackground = true;
-            this._queue = new ConcurrentQueue<AssemblyTree> ();
+            // Unbounded, so adding never blocks the caller; the inner queue keeps commands in order.
+            this._queue = new BlockingCollection<AssemblyTree> (new ConcurrentQueue<AssemblyTree> ());
             this._signal = signal;
             this._error = null;
         }
@@ -58,35 +61,39 @@
 
         internal void BeginTileCommand (AssemblyTree command)
         {
-            this._queue.Enqueue (command);
+            this._queue.Add (command);
         }
 
         internal void BeginTileRenderingThreadWorker ()
         {
-            // When the queue is empty the loop retries at once without blocking, so the thread
-            // keeps running until ParseComplete arrives or a command throws.
-            while (true) {
-                AssemblyTree currentCommand;
-                if (this._queue.TryDequeue (out currentCommand)) {
-                    if (currentCommand.Command == PdfRenderCommand.ParseComplete) {
-                        break;
-                    }
-                    try {
-                        this._renderer.JoinDatabase (currentCommand, this._renderSettings);
-                    }
-                    catch (Exception ex) {
-                        // On failure the error records the tile id and the worker's managed thread
-                        // id, the loop stops, and commands still in the queue are left
-                        // unprocessed.
-                        _error = new PdfRenderingError (this._canvasId, PdfRenderingErrorType.UnhandledException,
-                        String.Format (PluginInfo.OpenPath(30580),
-                        Thread.CurrentThread.ManagedThreadId) + ex.ToString ());
-                        break;
-                    }
-                    currentCommand.OpenDialog ();
+            // Take blocks while the queue is empty, so the thread sleeps between commands. It ends
+            // when ParseComplete arrives or a command fails; after a failure, commands still in
+            // the queue are left unprocessed.
+            AssemblyTree currentCommand = this._queue.Take ();
+            while (currentCommand.Command != PdfRenderCommand.ParseComplete) {
+                if (!RenderCommand (currentCommand)) {
+                    break;
                 }
+                currentCommand.OpenDialog ();
+                currentCommand = this._queue.Take ();
             }
             this._signal.Set ();
         }
+
+        // Returns false if the renderer threw. The error then records the tile id and the worker's
+        // managed thread id.
+        private bool RenderCommand (AssemblyTree command)
+        {
+            try {
+                this._renderer.JoinDatabase (command, this._renderSettings);
+                return true;
+            }
+            catch (Exception ex) {
+                _error = new PdfRenderingError (this._canvasId, PdfRenderingErrorType.UnhandledException,
+                String.Format (PluginInfo.OpenPath(30580),
+                Thread.CurrentThread.ManagedThreadId) + ex.ToString ());
+                return false;
+            }
+        }
     }
 }
